Removing even one node from a collection means sending a DELETE request with a JSON body, which some HTTP clients and proxies drop or refuse. Let callers remove a single node purely by URL, while batch removal keeps working exactly as it does today.

The remove action is a DELETE that takes its node ids from the JSON body, and its own comment concedes that clients must send one even though the verb is DELETE. That is legal but awkward: some client libraries and intermediaries do not carry a body on DELETE, and a caller who wants to drop one node still has to wrap a single id in a list. The collection id already comes from the route, so for one node the whole request can be expressed in the address.

I add RemoveNodeFromCollectionAsync, a DELETE on the collection's nodes path with the node id as a further guid segment. It calls the same RemoveNodesFromCollectionAsync on the service with a one-element list, the same applicationId fallback to the actor's application, and the actor itself. Permission checks, handling of unknown nodes and any auditing probably live in the service, so reusing that call should keep both ways of removing consistent. Making the body optional on the batch route, or reading ids from its query string, would blur a contract that existing clients depend on, so I leave that action's behaviour alone.

Take a node id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it has to travel as {"nodeIds": ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]} in the body; a DELETE with that id appended after nodes probably ends in a 404. With the new action, that bodiless request reaches the service with a list holding exactly that id. A last segment such as abc fails the guid constraint, so it never reaches the service. The two DELETE templates differ by one segment, so they cannot be ambiguous.

An empty list cannot arise on the new route, so the request model and its validation are not involved. The file's opening comment says remove reads ids from that model, so it needs to state the exception, and the batch action's comment should point to the alternative. A test should pin that the service receives the route's collection id, a list with only the route's node id, and the actor, and that the batch route still forwards request.NodeIds.

@@ -3,7 +3,8 @@
  * removing a batch of node ids, all through IBookCollectionsMapNodesService inside
  * ExecuteFunction. Every action takes the collection id from the route. Add and remove read node
  * ids from a shared request model whose validation rejects an empty list before the action runs,
- * and they also pass the acting user to the service.
+ * and they also pass the acting user to the service. Removing a single node is the exception on
+ * input: its id comes from the route, so that request needs no body.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -82,12 +83,30 @@
     )
     {
         // This DELETE reads its node ids from a JSON body, so clients must send a body even though
-        // the verb is DELETE.
+        // the verb is DELETE. Clients that cannot do so can remove one node at a time by route.
         return await ExecuteFunction(async (actor, applicationId) =>
             await _service.RemoveNodesFromCollectionAsync(
                 applicationId ?? actor.ApplicationId,
                 collectionId,
                 request.NodeIds,
+                actor
+            )
+        );
+    }
+
+    /// <summary>
+    /// Remove a single node from a collection
+    /// </summary>
+    /// <param name="collectionId">Target collection identifier</param>
+    /// <param name="nodeId">Identifier of the node to remove</param>
+    [HttpDelete("{collectionId:guid}/nodes/{nodeId:guid}")]
+    public async Task<IActionResult> RemoveNodeFromCollectionAsync(Guid collectionId, Guid nodeId)
+    {
+        return await ExecuteFunction(async (actor, applicationId) =>
+            await _service.RemoveNodesFromCollectionAsync(
+                applicationId ?? actor.ApplicationId,
+                collectionId,
+                new List<Guid> { nodeId },
                 actor
             )
         );
